In the shows path, a request that brings no page can leave the wrong page counter advanced, which skips or repeats pages on View More. When the response or its state is missing, the counter stays advanced, so the next View More skips a page. Failures roll back whichever sort order the context holds when the response arrives, not the order the request was sent with. A failure that arrives after the list was cleared can push a counter below zero, so the next request asks for page 0. Every request that yields no page should take back exactly its own page.

The shows request keeps one page counter per sort order: PageCount for 2, PageCount1 for 3, PageCount2 for 1 and PageCount3 for 100. LoadVideoCommandMethodForShows reads args.OrderBy, sets PageIndex to the matching counter plus one and increments that counter before the call goes out. The completed handler is supposed to undo that increment when no page arrives. It does this in two ways that don't match the increment.

First, the branch for a missing response or missing state returns without touching any counter. Its comment even says so. Take PageCount at 2 and a request for order 2. The request asks for page 3 and PageCount becomes 3. If e comes back null, the user sees the message and presses View More again. The next request asks for page 4, so page 3 never appears in the list. Nothing about this case calls for different bookkeeping than a failed State. In both cases no rows were added.

Second, the rollback in the failure branch tests the field oderBy, not the order the request carried. That field is overwritten every time LoadVideoCommandMethod runs with a non-null argument. A context can change sort order; that is the whole reason it has four counters. Filter contexts persist PageCount3, and channel contexts persist PageCount, PageCount1 and PageCount2. Suppose order 2 is at PageCount 3 and sends page 4, so PageCount becomes 4. Before it answers, the view switches to order 3, which sends page 1 and sets PageCount1 to 1. If the first request then fails, the current code decrements PageCount1 to 0 and leaves PageCount at 4. Order 3 will fetch page 1 a second time. Order 2 will jump to page 5 and lose page 4.

There is a third, smaller hole. ClearVideoList sets all four counters to 0. If a request was in flight at that moment and then fails, the decrement drives its counter to -1. The next request for that order computes PageIndex as 0, which the 1-based paging here never expects.

The fix is to bind the rollback to the request. LoadVideoCommandMethodForShows already has the right order at hand in args.OrderBy. I capture it in a local and attach the completed handler through a lambda, so the handler receives it as a third parameter, requestOrderBy. Both rollback points use that value. The handler is private, so changing its signature affects nobody outside the class. The lambda form still attaches the handler before GetChannelShowsAsync is called, as the existing comment requires.

I also considered storing the pending order in a field. That would just be oderBy again under another name, and it would go stale the same way the moment another load starts. The value in the closure belongs to exactly one request. Another option was to read the order back from the completed event args, but I don't know what VideoItemResultArgs carries about the request. The closure needs nothing from outside this file.

The counter selection also lives in two places that have to agree, the increment and the decrement, written as parallel if chains keyed on different values. I move both into two small methods next to the begin handler, AdvanceShowPageCount and RollBackShowPageCount. Both switch on the same four orders, so the mapping is written once per direction and side by side. AdvanceShowPageCount returns the page to request, or null for an order without a counter. The caller then leaves PageIndex at its default, as it does today for any other OrderBy. The rollback uses Math.Max with 0, so a counter already reset by ClearVideoList stays at 0 and the next request asks for page 1.

The -911 branch resends immediately through LoadVideoCommandMethodForShows, which advances the counter for the current oderBy. If the order has not changed, the rollback just happened on the same counter and the same page is asked for again, as the comment promises. If the order has changed, the resend is a request for the new order and advances that order's counter correctly. I reword the comment to say the same-page promise holds only while the order is unchanged. I keep the behaviour itself, because deciding which order a silent retry should use is outside this fix. The retry commands on ErrorHandler execute LoadVideoCommand with null and are untouched.

Callers see only the counters. The property setters still notify, and PageIndex values for successful requests are unchanged: counter plus one, then the counter advances. A failed or empty-state request now leaves its own order's counter where it was before the send. A failure after ClearVideoList leaves it at 0 instead of -1. The PageCount doc comment says the counter includes a request still in flight, and that stays true. I add that a request which brings no page takes its count back and that the counter does not drop below 0. The comment on the missing-response branch, which said the counter was not rolled back, has to change too.

One limit remains. If ClearVideoList runs, a new request for the same order is sent, and only then the old request fails, the rollback takes the new request's count back. It would have to be tied to a generation of the list to avoid that. That is a separate problem from the order mix-up.

A test should send order 2 with PageCount 3, switch to order 3, fail the first response, and check that PageCount is 3 and PageCount1 is 1. It should return a null response for order 100 with PageCount3 at 2 and check that PageCount3 is back at 2, so the next PageIndex is 3. It should clear the list while an order-1 request is in flight, fail it, and check that PageCount2 is 0. It should also confirm that an unknown order such as 5 still sends with the default PageIndex and changes no counter on failure.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Counter for OrderBy 2 in the shows path. It holds the number of pages requested so far,
-        /// including one still in flight.
+        /// including one still in flight. A request that brings no page takes its count back, and
+        /// the counter does not drop below 0.
         /// </summary>
         public int PageCount
         {
@@ -607,33 +608,21 @@
             // Each sort order keeps its own page counter: 2 uses PageCount, 3 uses PageCount1, 1
             // uses PageCount2 and 100 uses PageCount3. Switching order leaves the other counters
             // untouched. Any other OrderBy leaves PageIndex at its default. The counter advances
-            // when the request is sent, before any result arrives, and goes back if it fails.
-            if (args.OrderBy == 2)
-            {
-                args.PageIndex = PageCount + 1;
-                PageCount = PageCount + 1;
-            }
-            if (args.OrderBy == 3)
-            {
-                args.PageIndex = PageCount1 + 1;
-                PageCount1 = PageCount1 + 1;
-            }
-            if (args.OrderBy == 1)
-            {
-                args.PageIndex = PageCount2 + 1;
-                PageCount2 = PageCount2 + 1;
-            }
-            if (args.OrderBy == 100)
-            {
-                args.PageIndex = PageCount3 + 1;
-                PageCount3 = PageCount3 + 1;
+            // when the request is sent, before any result arrives, and goes back if no page arrives.
+            int? pageIndex = AdvanceShowPageCount(args.OrderBy);
+            if (pageIndex.HasValue)
+            {
+                args.PageIndex = pageIndex.Value;
             }
 
             // A new service is created for each request, with its handlers attached before
-            // GetChannelShowsAsync is called.
+            // GetChannelShowsAsync is called. The completed handler gets the order this request
+            // was sent with, so a rollback hits the counter that advanced, even if the context
+            // has switched order in the meantime.
+            int requestOrderBy = args.OrderBy;
             GalnetixService cs = new GalnetixService();
             cs.GetChannelShowsBegin += new EventHandler<ChannelShowArgs>(LoadVideoCommandMethodForShowsBeginHelper);
-            cs.GetChannelShowsCompleted += new EventHandler<VideoItemResultArgs<ShowItemResult>>(LoadVideoCommandMethodForShowsCompletedHelper);
+            cs.GetChannelShowsCompleted += new EventHandler<VideoItemResultArgs<ShowItemResult>>((s, result) => LoadVideoCommandMethodForShowsCompletedHelper(s, result, requestOrderBy));
             cs.GetChannelShowsAsync(args);
         }
 
@@ -647,19 +636,71 @@
         }
 
         /// <summary>
+        /// Advances the page counter of the given sort order and returns the page to request: 2
+        /// uses PageCount, 3 uses PageCount1, 1 uses PageCount2 and 100 uses PageCount3. Any other
+        /// order has no counter and returns null.
+        /// </summary>
+        int? AdvanceShowPageCount(int orderBy)
+        {
+            switch (orderBy)
+            {
+                case 2:
+                    PageCount = PageCount + 1;
+                    return PageCount;
+                case 3:
+                    PageCount1 = PageCount1 + 1;
+                    return PageCount1;
+                case 1:
+                    PageCount2 = PageCount2 + 1;
+                    return PageCount2;
+                case 100:
+                    PageCount3 = PageCount3 + 1;
+                    return PageCount3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the page counted for a request that brought no page. The counter does not
+        /// go below 0, so a failure arriving after ClearVideoList still leaves the next request
+        /// at page 1.
+        /// </summary>
+        void RollBackShowPageCount(int orderBy)
+        {
+            switch (orderBy)
+            {
+                case 2:
+                    PageCount = Math.Max(PageCount - 1, 0);
+                    break;
+                case 3:
+                    PageCount1 = Math.Max(PageCount1 - 1, 0);
+                    break;
+                case 1:
+                    PageCount2 = Math.Max(PageCount2 - 1, 0);
+                    break;
+                case 100:
+                    PageCount3 = Math.Max(PageCount3 - 1, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles every outcome of the shows request and lays results out two per row, as
         /// FirstItem and SecondItem. Channel 95 goes into MusicListForShow, and channels 97, 96, 85
-        /// and 100 go into VideoListForShow.
-        /// </summary>
-        void LoadVideoCommandMethodForShowsCompletedHelper(object sender, VideoItemResultArgs<ShowItemResult> e)
+        /// and 100 go into VideoListForShow. requestOrderBy is the order the request was sent
+        /// with; its page counter goes back when no page arrives.
+        /// </summary>
+        void LoadVideoCommandMethodForShowsCompletedHelper(object sender, VideoItemResultArgs<ShowItemResult> e, int requestOrderBy)
         {
             RequestFreeSignal();
             CanLoadVideo = true;
 
-            // A missing response or state shows a message with no retry. The page counter is not
-            // rolled back on this path.
+            // A missing response or state shows a message with no retry. No page arrived, so the
+            // counter of the request's order goes back and View More asks for the same page.
             if (e == null || e.State == null)
             {
+                RollBackShowPageCount(requestOrderBy);
                 ErrorHandler.Reset();
                 ErrorHandler.HasError = true;
                 ErrorHandler.ErrorTitle = AppResources.TiShiYu4;
@@ -667,26 +708,11 @@
             }
             if (!e.State.Success)
             {
-                // The page counter advanced when the request was sent; it goes back, so the
-                // retry asks for the failed page again.
-                if (oderBy == 2)
-                {
-                    PageCount = PageCount - 1;
-                }
-                if (oderBy == 3)
-                {
-                    PageCount1 = PageCount1 - 1;
-                }
-                if (oderBy == 1)
-                {
-                    PageCount2 = PageCount2 - 1;
-                }
-                if (oderBy == 100)
-                {
-                    PageCount3 = PageCount3 - 1;
-                }
+                // The counter of the order this request was sent with advanced when it was sent;
+                // it goes back, so the retry asks for the failed page again.
+                RollBackShowPageCount(requestOrderBy);
                 // Code -911 sends the request again at once. The counter was just rolled back, so
-                // the new request asks for the same page number.
+                // while the order is unchanged the new request asks for the same page number.
                 if (e.State.Code == -911)
                 {
                     LoadVideoCommandMethodForShows();
